The submit handler on the forgot-password page is harder to follow than its job warrants. The missing-email case sits at the bottom, far from the check that decides it, and the happy path is buried two conditions deep. Hiding the loading indicator is repeated on the success path and in every error path, so a future error path could easily leave the spinner up. Please simplify the handler so that the indicator's lifetime is managed in a single place and the missing-email case reads first. What the user sees, including texts and the order of alerts, must stay the same.

The handler asks two questions before it submits: does the entry have text, and does the view model validate. Today the first is written as a positive test, `EntryEmailAddress.Text != string.Empty && EntryEmailAddress.Text != null`, with the whole submission nested inside it. The answer to the negative case, showing `LabelEnterEmailAddress`, only turns up in an `else` at the far end. A reader has to hold the condition in mind across the entire submission to learn what happens when the field is empty.

The second awkwardness is the indicator. `ShowLoading` is called once, but `HideLoading` is called three times: after the modal pop on success, at the top of the `RecordNotFoundException` handler, and at the top of the general `Exception` handler. The existing comment has to explain that the catch blocks cover the case where the alert or the pop throws. Nothing ties the show to its hides, so anyone adding another catch block has to remember the call, and forgetting it leaves a blocking spinner on the page.

I turn the text check round into a guard: `string.IsNullOrEmpty(EntryEmailAddress.Text)` shows the label and returns. Then I wrap the submission in its own `try` with a `finally` that hides the indicator. The outer catch blocks keep only what differs between them, which is the alert each one shows. The `try` takes the level the outer condition used to occupy, so the submission steps themselves stay as they are.

The obvious alternative is a small helper that hides the indicator and shows the error alert, called from both handlers. I don't like it here: one handler passes the exception to `DialogBox.AlertAsync` and the other does not, so the helper would either need two shapes or pass a null whose effect I would have to check. It would also leave the success path with its own separate hide. A `finally` on the existing outer `try` is worse, because it would run after the catch bodies, leaving the spinner up behind the error alert until the user dismisses it.

Order is the thing to get right. With the inner `finally`, an exception during submission leaves the inner block first, so `HideLoading` runs before the matching outer catch body starts, and the error alert appears with the spinner already gone, as it does now. On success the `finally` runs after the confirmation alert and `Navigation.PopModalAsync()` have both completed, which is also today's order. I keep `ShowLoading` inside the inner `try`, so a failure in that call is still followed by a hide.

Some inputs make the guard concrete. With null text, the present condition passes its first comparison and fails the second, so the `else` shows the label; with an empty string it fails the first and ends in the same place. Under the new check both values make `IsNullOrEmpty` true, the label is shown and the handler returns. With three spaces, both old comparisons are true and the handler goes on to `vm.ValidateProperties()`; the new check is false and it goes on to the same call. That is why I don't use a whitespace-aware check, and the comment above the condition stays correct.

One small difference lies outside the submission. If `ValidateProperties` itself throws, the general handler today calls `HideLoading` although this handler has not shown anything yet. After the change that call does not happen, and the same error alert is still shown. I see no visible effect, since the indicator only goes up once validation has passed. The login page opens this one modally through its parameterless constructor, which is not affected.

The summary comment at the top credits failures with hiding the indicator, so I reword it to say the hide happens however the submission ends. A test, if the dialogs can be substituted, should pin the sequence: on success, show, confirmation, pop, hide; on a `RecordNotFoundException`, show, hide, then the invalid-email alert. It should also check that null and empty text show the label without ever showing the indicator.

@@ -2,8 +2,8 @@
  * Lets the user ask for a password reset link by email. The constructor creates a view model and
  * makes it the page's binding context. The submit handler first checks that the entry has text and
  * that the view model validates. It then shows a loading indicator, sends the email with empty ids
- * to the user process and confirms with an alert. Last, it closes the modal page. Any failure
- * hides the indicator and shows an error alert.
+ * to the user process, confirms with an alert and closes the modal page. The indicator is hidden
+ * once the submission ends, whether it succeeds or fails. Any failure shows an error alert.
  */
 using Acr.UserDialogs;
 using PelleLor.SPS.MBL.Process;
@@ -38,9 +38,16 @@
             {
                 // Only null or empty text counts as missing, so whitespace-only input passes on to
                 // view-model validation.
-                if (EntryEmailAddress.Text != string.Empty && EntryEmailAddress.Text != null)
+                if (string.IsNullOrEmpty(EntryEmailAddress.Text))
                 {
-                    if (vm.ValidateProperties())
+                    // Hidden again as soon as the user edits the entry.
+                    LabelEnterEmailAddress.IsVisible = true;
+                    return;
+                }
+
+                if (vm.ValidateProperties())
+                {
+                    try
                     {
                         UserDialogs.Instance.ShowLoading("Submitting");
 
@@ -59,25 +66,21 @@
                         await DialogBox.AlertAsync("Forgot Password", "Reset password link is sent to the email. Please check your email to continue.");
 
                         await Navigation.PopModalAsync();
-                        // The indicator is hidden only after the alert and the modal pop succeed;
-                        // if either throws, the catch blocks hide it.
+                    }
+                    finally
+                    {
+                        // On success this runs after the alert and the modal pop; on failure it
+                        // runs before the catch blocks below show their error alert.
                         UserDialogs.Instance.HideLoading();
                     }
-                }
-                else
-                {
-                    // Hidden again as soon as the user edits the entry.
-                    LabelEnterEmailAddress.IsVisible = true;
                 }
             }
             catch (PelleLor.SPS.MBL.XamarinFramework.Exceptions.RecordNotFoundException)
             {
-                UserDialogs.Instance.HideLoading();
                 await DialogBox.AlertAsync("Error", "Your email address is invalid. Please enter a valid email address.");
             }
             catch (Exception exception)
             {
-                UserDialogs.Instance.HideLoading();
                 await DialogBox.AlertAsync("Error", "Failed to send reset password link to the email., please retry.\n\nIf this error persists, please report to system administrator.", exception);
             }
         }
